The calculation period dates type offers a fixed and a relative form for both the effective date and the termination date, and every element is optional. An object can therefore carry both forms of one date, or neither, and nothing tells the caller.

Let callers ask an instance, when they choose to, which of these problems it has, as readable messages naming the XML elements involved. Both forms set together must always be reported. A date with no form at all must be reported only if the caller asks for that. Reading, building and writing such objects must stay as permissive as today.

The class comment is candid about the gap: every element is optional, so the class does not enforce that either the fixed or the relative effective date is present. The properties bear this out. EffectiveDate and RelativeEffectiveDate are plain auto-properties whose attributes carry MinOccurs = 0 and MaxOccurs = 1, and RelativeTerminationDate has the same shape beside TerminationDate. Each limit concerns one element on its own, and none of them relates one form to the other.

The comment on RelativeEffectiveDate says it is used in place of effectiveDate, so the two are alternatives. Setting both is a contradiction: whoever reads the object has two answers to when the periods begin. The termination date has the same pair, a fixed form and a relative form, and I read it the same way. Leaving out both forms is a different matter. It is allowed here, and a partial document may do it on purpose.

That difference decides the shape of the feature. A contradiction is always worth reporting, while a missing date matters only to a caller that needs to build a schedule. So I add GetDateProblems with one argument, requireDates, which defaults to false. The plain call reports pairs that are both set, and GetDateProblems(true) also reports pairs where neither is set. If absence were always reported, objects that this class deliberately accepts would look faulty.

The obvious alternative is to enforce the rule in the setters, so that assigning one form clears the other or throws. I reject it. Code that fills in both and later sets one to null would break, and a document that contains both elements might stop loading or silently lose one of them. Raising MinOccurs is no better, because it would demand one particular form, and it would change what the class accepts. A question the caller asks explicitly leaves the properties and their attributes as they are.

I make it a method rather than a property. The public properties here describe XML content through attributes, and the runtime probably discovers them by reflection. A method without such an attribute is very unlikely to be mistaken for an element. The wider program exposes this type through a property named CalculationPeriodDates, and code that goes through it keeps compiling, since the class only gains a member.

The result is a list of strings, empty when there is nothing to say. A boolean would not tell the caller which date is wrong, and an exception would stop at the first problem even though both pairs can be wrong at once. The messages use the XML names, such as effectiveDate, rather than the property names, because the person who has to fix the data is probably looking at the document. The same rule applies to both pairs, so one private static helper holds it and the method calls it twice, effective date first.

Take an instance with EffectiveDate and RelativeEffectiveDate both assigned and only TerminationDate for the end. Under the present lines both assignments succeed and the conflict goes unremarked. With the new method, GetDateProblems() returns one entry: "effectiveDate and relativeEffectiveDate are both present; only one of them may be given." Passing true gives the same single entry, because the termination date has one form and the effective date is not missing.

Now take a freshly constructed instance with nothing assigned. GetDateProblems() returns an empty list, which matches the tolerance the class comment describes. GetDateProblems(true) returns two entries, "Neither effectiveDate nor relativeEffectiveDate is present." followed by the same sentence for terminationDate and relativeTerminationDate. Presence here means only that the property is not null. An assigned but empty date object counts as present, since judging its contents belongs to its own type. The list is built anew on each call, so it reflects the properties at that moment and a caller may alter it freely.

A few comments have to follow. The class summary stays true, as nothing is enforced, but it should point to the check, because that is where a reader learns of the gap. The EffectiveDate comment does not say what null means, and the check now relies on it, so I state it there. The two relative properties should mention that setting them together with the fixed form is reported. The list types also need System.Collections.Generic among the usings.

Tests should cover each pair in its four states, with requireDates both false and true, and compare the exact messages. One case should have both pairs in conflict, to pin down that there are two entries and that the effective date comes first. Another should mix a conflict in one pair with an absence in the other, where the plain call gives one entry and the strict call gives two. It is also worth checking that an object with both effective forms still serialises as before, which confirms that the runtime takes no notice of the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IxlaVel.XmlObjects.Runtime;
 using IxlaVel.XmlObjects.Attribution;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Dates that define the calculation periods of a stream. Every element is optional here, so
     /// this class does not enforce that either the fixed or the relative effective date is present.
+    /// Call <see cref="GetDateProblems"/> to find dates given in both forms or, on request, in
+    /// neither.
     /// </summary>
     [LxSimpleComplexTypeDefinition("CalculationPeriodDates", "http://www.fpml.org/FpML-5/reporting")]
     public class CalculationPeriodDatesCt 
@@ -22,12 +25,14 @@
 
         /// <summary>
         /// effectiveDate defines the first day of the calculation periods to which the fixed and/or floating rates apply.
+        /// Null means the element is absent.
         /// </summary>
         [LxElementCt("effectiveDate", "http://www.fpml.org/FpML-5/reporting", MinOccurs = 0, MaxOccurs = 1)]
         public AdjustableDateCt EffectiveDate { get; set; }
 
         /// <summary>
         /// Relative form of the effective date, used in place of effectiveDate; null means absent.
+        /// <see cref="GetDateProblems"/> reports the two being set together.
         /// </summary>
         [LxElementCt("relativeEffectiveDate", "http://www.fpml.org/FpML-5/reporting", MinOccurs = 0, MaxOccurs = 1)]
         public AdjustedRelativeDateOffsetCt RelativeEffectiveDate { get; set; }
@@ -39,7 +44,8 @@
         public AdjustableDateCt TerminationDate { get; set; }
 
         /// <summary>
-        /// Relative form of the termination date; null means absent.
+        /// Relative form of the termination date, used in place of terminationDate; null means
+        /// absent. <see cref="GetDateProblems"/> reports the two being set together.
         /// </summary>
         [LxElementCt("relativeTerminationDate", "http://www.fpml.org/FpML-5/reporting", MinOccurs = 0, MaxOccurs = 1)]
         public RelativeDateOffsetCt RelativeTerminationDate { get; set; }
@@ -86,5 +92,45 @@
         /// </summary>
         [LxElementCt("calculationPeriodFrequency", "http://www.fpml.org/FpML-5/reporting", MinOccurs = 0, MaxOccurs = 1)]
         public CalculationPeriodFrequencyCt CalculationPeriodFrequency { get; set; }
+
+        /// <summary>
+        /// Checks the fixed and relative forms of the effective date and of the termination date
+        /// against each other. Nothing calls this on its own; reading and writing stay permissive.
+        /// </summary>
+        /// <param name="requireDates">
+        /// True to report a date that is given in neither form as well; false to accept it.
+        /// </param>
+        /// <returns>One message per problem, effective date first; empty if there is none.</returns>
+        public IList<string> GetDateProblems(bool requireDates = false)
+        {
+            var problems = new List<string>();
+
+            AddFormProblem(problems, requireDates,
+                "effectiveDate", EffectiveDate != null,
+                "relativeEffectiveDate", RelativeEffectiveDate != null);
+            AddFormProblem(problems, requireDates,
+                "terminationDate", TerminationDate != null,
+                "relativeTerminationDate", RelativeTerminationDate != null);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message if both forms of a date are present or, when the date is required, if
+        /// neither is.
+        /// </summary>
+        private static void AddFormProblem(List<string> problems, bool requireDate,
+            string fixedElement, bool hasFixed, string relativeElement, bool hasRelative)
+        {
+            if (hasFixed && hasRelative)
+            {
+                problems.Add(fixedElement + " and " + relativeElement
+                    + " are both present; only one of them may be given.");
+            }
+            else if (requireDate && !hasFixed && !hasRelative)
+            {
+                problems.Add("Neither " + fixedElement + " nor " + relativeElement + " is present.");
+            }
+        }
     }
 }
